Pausing the run only works through the on-screen pause button. On Android the back key does nothing during a run, and when the app goes to the background (home button, incoming call, notification shade) the run just picks up where it left off on return, often losing the player before they can react. The back key (Escape on desktop) should pause the run and, while paused with the player alive, resume it. Losing focus or going to the background should pause the run, with an inspector option to turn that off. The pause screen should look the same as after a tap.

Today the only ways into the paused state are a tap on the pause button and the death path. `PauseGame` sets `Time.timeScale` to 0, picks which of the two `_playRe` buttons to show depending on whether a tagged Player still exists, and stops the audio. `PlayGame` undoes that by setting the time scale back to 1 and replaying the audio. `TriggerPauseButton` invokes `pauseBtn.onClick`. On death the Enemy script calls it, so the death screen comes up through the same listeners as a tap. Nothing in the controller reacts to the keyboard or to the app lifecycle.

That leaves two gaps on a phone. The Android back key reaches Unity as `KeyCode.Escape`, and nothing reads it, so pressing back mid-run has no effect. Backgrounding the app is worse. When the app comes back, `FixedUpdate` keeps calling `ChangeCamera` with `CameraMove` still true, and the run carries on without a pause screen in between. For a game where one mistimed jump ends the run, coming back from a call straight into live play is unfair.

For the key I want a toggle. If the run is not paused, the key should pause it exactly the way a tap does, so I route it through `TriggerPauseButton` instead of calling `PauseGame` directly. The button's listeners probably do more than call `PauseGame`. Most likely they also open the pause panel, and calling `PauseGame` alone would freeze the game behind an invisible menu. The Enemy script already relies on this "act as if tapped" pattern, so the new paths will use it too.

If the run is already paused, the key should resume, but only when resuming makes sense. `PauseGame` already records that: with no Player it activates `_playRe[1]` (replay) and deactivates `_playRe[0]`. So `_playRe[0].activeSelf` is the right test for "the player is alive and play is on offer". When the player is dead, the key does nothing, and the replay button stays the only way out. I considered sending the key to the main menu in that state. That would be a new navigation decision nobody asked for, so I leave it alone.

Resuming needs the same care as pausing. The pause panel is closed by whatever is wired to the play button, not by `PlayGame`, which only touches the time scale and the audio. So I add a small private resume helper that fetches the `Button` on `_playRe[0]` and invokes its `onClick`, mirroring `TriggerPauseButton`. If that object has no `Button` component, it falls back to calling `PlayGame` directly, so the game at least unfreezes. I keep the helper private because nothing outside the controller needs it, and the UI can keep using `PlayGame` as it does now.

To know which way the key should go, the controller needs to know whether it is paused. I could read `Time.timeScale == 0`, the check `SwitchMainMenu` and `ReplayGame` already use. But the time scale is global and could be changed for other reasons. An explicit `_isPaused` flag, set to true in `PauseGame` and false in `PlayGame`, states the intent directly. Both methods are the funnels that the buttons and the death path go through, probably via the inspector wiring, so the flag follows every real transition. `ReplayGame` and `SwitchMainMenu` load a scene, which creates a fresh controller with the flag back at its default of false, so neither needs to touch it.

The key check goes at the top of `Update`. `Update` still runs while `Time.timeScale` is 0, and `Input.GetKeyDown` is not scaled, so the same check works in both directions. I read the key through a serialized `_pauseKey` that defaults to `KeyCode.Escape`. That default covers the Android back key and Escape on desktop, and a different key can be chosen in the inspector without touching code. The camera-passed check below it stays as it is.

For the lifecycle I hook both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. On a phone, going home raises the pause callback. Pulling down the notification shade or an overlay only takes focus away. On desktop, switching windows is a focus change. Both callbacks funnel into one private method that returns early when the option `_pauseOnFocusLoss` is off or when `_isPaused` is already true, and otherwise calls `TriggerPauseButton`. Unity often raises both callbacks for a single backgrounding. The first one pauses through the button, which synchronously reaches `PauseGame` and sets the flag, so the second one returns without running the listeners again. That matters if the panel's listener is a toggle rather than a plain "show".

The `true` and `false` halves of these callbacks, which arrive at startup and on return, are ignored. Coming back does not resume by itself. The player has to press play or the back key, which is the point: they get a moment to get ready. The option defaults to true because that is what a mobile player expects. It is serialized so that someone testing in the editor, where clicking another window steals focus, can turn it off.

Death needs checking. When the Enemy calls `TriggerPauseButton`, `PauseGame` runs with no Player present, shows replay and sets `_isPaused`. If the app is then backgrounded, the guard stops a second pause. If back is pressed, `_playRe[0]` is inactive and nothing happens. The death screen stays put, and the score the Enemy already copied into `currentScore` is untouched.

Here is an example with `_pauseOnFocusLoss` true and the player alive mid-run. Currently, pressing back leaves `Time.timeScale` at 1 and the camera moving. With the new lines, the first press invokes `pauseBtn.onClick`, `PauseGame` sets the time scale to 0, shows `_playRe[0]`, hides `_playRe[1]` and sets `_isPaused` to true. The second press finds `_playRe[0]` active, invokes its click, and `PlayGame` sets the time scale back to 1, restarts the audio and clears the flag. Backgrounding currently resumes straight into play on return. Now `OnApplicationPause(true)` pauses the run first, and on return the pause screen is waiting with the time scale at 0.

A second example is the same backgrounding with `_pauseOnFocusLoss` false. The early return skips the pause, so behaviour matches today apart from the key, which still works because the option only covers focus loss. If pressing the key while paused is the player's first action after a death, the key is a no-op. That is the intended difference from tapping the hidden play button, which cannot be tapped anyway.

An edge case is a focus loss that arrives before `Start` has assigned `_audio`. `PauseGame` would then hit a null `_audio` on `Stop`. Unity does not normally send focus loss that early in the scene, and tapping the pause button before `Start` has the same exposure today, so I leave it as it is rather than widen the change.

A test should check five things: one key press pauses and a second resumes with the time scale returning to 1; the key does nothing when paused after death; `OnApplicationPause(true)` pauses a running game once, even when followed by `OnApplicationFocus(false)`; neither callback pauses when the option is off; the `true` halves never resume on their own. It should also check that the Enemy's death flow still produces the replay screen unchanged.

@@ -55,6 +55,17 @@
     public float vecX;
     public Button pauseBtn;
 
+    //pausing from outside the pause button (back key, app losing focus)
+    [SerializeField]
+    private bool _pauseOnFocusLoss = true;
+    [SerializeField]
+    private KeyCode _pauseKey = KeyCode.Escape;
+    /// <summary>
+    /// True between PauseGame and PlayGame, so the pause key knows which way to go and losing
+    /// focus twice in a row does not pause twice.
+    /// </summary>
+    private bool _isPaused = false;
+
     public static int currentScore;
 
     void Start()
@@ -71,6 +82,12 @@
     // Update is called once per frame
     void Update()
     {
+        //back key on Android arrives as Escape, and Update still runs while timeScale is 0
+        if (Input.GetKeyDown(_pauseKey)) 
+        {
+            HandlePauseKey();
+        }
+
         //checking position of camera
         if (Camera.main.transform.position.x - _oldXPillarInterval >= 8) 
         {
@@ -87,6 +104,51 @@
     void FixedUpdate()
     {
         ChangeCamera();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        //app sent to background (home button, incoming call)
+        if (pauseStatus == true) 
+        {
+            PauseFromOutside();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        //app still visible but covered, e.g. notification shade or another window
+        if (hasFocus == false) 
+        {
+            PauseFromOutside();
+        }
+    }
+
+    private void PauseFromOutside() 
+    {
+        //both callbacks usually come for one backgrounding, only the first one pauses
+        if (_pauseOnFocusLoss == false || _isPaused == true) 
+        {
+            return;
+        }
+
+        //going through the button so the pause panel shows up the same as a tap
+        TriggerPauseButton();
+    }
+
+    private void HandlePauseKey() 
+    {
+        if (_isPaused == false) 
+        {
+            TriggerPauseButton();
+            return;
+        }
+
+        //the play button is hidden after the player died, only replay is left then
+        if (_playRe[0].activeSelf == true) 
+        {
+            ResumeGame();
+        }
     }
 
     public void GetOldXPillar() 
@@ -212,6 +274,7 @@
     {
         //freeze game
         Time.timeScale = 0f;
+        _isPaused = true;
         
         //checking it there any player in the scene, because player always to be hidden upon this event
         GameObject isThereAnyPlayer = GameObject.FindGameObjectWithTag("Player");
@@ -247,6 +310,7 @@
     public void PlayGame() 
     {   
         Time.timeScale = 1f;
+        _isPaused = false;
         _audio.Play();
     }
 
@@ -255,4 +319,22 @@
         // Runs the listeners wired to the button, the same as a tap.
         pauseBtn.onClick.Invoke();
     }
+
+    /// <summary>
+    /// Counterpart of TriggerPauseButton for the play button, so the pause panel is closed by its
+    /// own listeners. Without a Button on it, only PlayGame runs.
+    /// </summary>
+    private void ResumeGame() 
+    {
+        Button playBtn = _playRe[0].GetComponent<Button>();
+
+        if (playBtn != null) 
+        {
+            playBtn.onClick.Invoke();
+        } 
+        else 
+        {
+            PlayGame();
+        }
+    }
 }
